A DataItem's IsMapped value is computed, but nothing ever reports that it changed. A mapping view bound to it keeps showing an item as mapped or unmapped after its TargetName, IsGroup or Children are set. There is also no way to remove a mapping as a whole. Callers have to walk the tree themselves and null three target properties on every item. I want items to announce IsMapped whenever their own state changes it. I also want a supported way to clear the mapping of one item, of its whole subtree, or of an entire mapping collection.

IsMapped is a computed getter. It is true when the item is not a group and has a non-empty TargetName, or when some child reports IsMapped, and any exception inside makes it false. Every string, bool and int property on the class announces itself through OnPropertyChanged with its own name. IsMapped never does. The TargetName setter raises only "TargetName", the IsGroup setter raises only "IsGroup", and the Children setter raises nothing at all. A binding on IsMapped therefore reads the value once and never refreshes, even though TargetName, IsGroup and Children are exactly what it is made of.

Removing a mapping has the same gap. The file offers no operation for it. A caller that wants to unmap a group and everything under it has to recurse through Children itself, set TargetName, TargetLabel and TargetGroupName to null on each item, and skip null collections and null entries. It then gets no IsMapped notification for any of that. The mapping collections in the program are DataItemCollection instances, such as the Mapping lists, and clearing one of those means an outer loop on top of the same recursion.

The notification part is simple. After OnPropertyChanged("TargetName") the setter also calls OnPropertyChanged("IsMapped"), and the IsGroup setter does the same after its own name. The Children setter stores the value, then raises "Children" and then "IsMapped", because swapping the collection can flip the mapped state. I raise unconditionally, as the other setters do. None of them compares old and new values, and starting to do that only for these two would be inconsistent. From the TargetName and IsGroup setters, handlers get one extra event with the name "IsMapped" after the event they already receive, so the existing order stays the same.

The clearing part is a public ClearMapping(bool includeChildren) on DataItem. With includeChildren it first calls ClearMapping(true) on every non-null child, skipping a null Children collection. Only then does it set its own TargetName, TargetLabel and TargetGroupName to null. The order matters. The item's IsMapped is raised from inside its TargetName setter, and for a group that value depends on the children. Clearing the children first means the event arrives when the getter already returns the final answer. The recursion is therefore deepest level first, and every node's IsMapped announcement is accurate when it fires.

I considered adding a separate OnPropertyChanged("IsMapped") at the end of ClearMapping. It is redundant, because going through the TargetName setter already raises it at the right moment. Going through the public setters rather than the fields is deliberate: listeners also hear about TargetName, TargetLabel and TargetGroupName, which a mapping view probably displays.

Without includeChildren, only the item's own three target properties are cleared. A group whose child is still mapped then stays mapped. That is correct under the existing definition, because a group is never mapped by its own TargetName. Take a group with IsGroup true and TargetName "Lines" holding one child with TargetName "Code". IsMapped is true today and stays true after ClearMapping(false): the group's fields become null but the child still counts. After ClearMapping(true), the child's TargetName becomes null first, so the child reports false. Then the group's setter raises IsMapped, and the group also reports false.

For the collection, DataItemCollection gets a parameterless ClearMapping that calls ClearMapping(true) on each non-null item. That lets a whole Mapping list be reset in one call. The class stays a List<DataItem> with no other change, so every existing Add, collection initializer and foreach behaves as before. Enumeration is safe because ClearMapping only sets properties and never touches the list. A PropertyChanged handler that itself modified the list would break the foreach, but that would be the handler's doing, the same as with any loop over a List.

One limit stays, and I want it written down rather than hidden. An item announces IsMapped only for its own changes. When a grandchild's TargetName is set directly, the grandchild raises IsMapped, but its parent and grandparent do not, because an item has no link to its parent. DataItemCollection is a plain List, so adding to it raises nothing either. Solving that needs parent tracking or an observable collection. That would change the collection's type and probably how callers build trees, which is a larger step than this. ClearMapping(true) avoids the problem for its own subtree because it visits every node. I note the limit in the IsMapped comment and in the Children comment, which also says that adding or removing entries raises nothing.

Some comments become false and need fixing. The header says Children does not raise PropertyChanged. It now raises Children and then IsMapped, and TargetName and IsGroup now also raise IsMapped. The header should also mention ClearMapping. The Children comment says the setter assigns without raising PropertyChanged. The DataItemCollection comment says the class adds nothing to List<DataItem>. Each of these gets rewritten to describe the new behaviour. The getImagePath and ImagePath comments are untouched.

For compatibility, the uses I know of build items with object initializers: Name, TargetName, DataType, IsGroup, GroupId, TargetGroupName, GroupName, and Children filled through collection initializer syntax. That syntax calls Add on the existing collection and never the Children setter, so nothing new fires there. Where they do fire, the new events come after the ones already raised. No property, result or exception changes. IsMapped still returns false for a group with only a TargetName, false for an unmapped child, and true for a mapped grandchild.

Null handling follows the rest of the file. Setting Children to null stays allowed and now raises two events, and IsMapped then returns false through its catch as before. ClearMapping tolerates a null Children and null entries, matching the way IsMapped swallows them. OnPropertyChanged still rejects empty names, and "IsMapped" and "Children" are non-empty literals.

A test should pin down several things. Setting TargetName raises "TargetName" and then "IsMapped". Setting IsGroup raises "IsGroup" and then "IsMapped". Assigning Children raises "Children" and then "IsMapped". After ClearMapping(true) on the nested group from the existing mapped case, the group and its inner group both report IsMapped false, and the leaf's TargetName, TargetLabel and TargetGroupName are all null. ClearMapping(false) on a group leaves its mapped child intact, and the group stays mapped. A DataItemCollection holding a mapped item and a null entry clears without throwing.

One more test should record the ordering promise. Attach a handler to the parent that reads IsMapped whenever "IsMapped" is raised during ClearMapping(true). It must always see false, which shows the children were cleared before the parent announced.

@@ -2,8 +2,10 @@
  * A notifying tree node for field mapping: each DataItem holds a name, label and data type, an
  * optional target name, label and group it is mapped to, and child items in a DataItemCollection.
  * Every string, bool and int setter stores the value and then raises PropertyChanged with the
- * property's name; Children does not. IsMapped looks down the tree through the children, and
- * ImagePath builds an icon path from the data type each time it is read.
+ * property's name; the TargetName and IsGroup setters then also raise IsMapped, and the Children
+ * setter raises Children and then IsMapped. IsMapped looks down the tree through the children, and
+ * ImagePath builds an icon path from the data type each time it is read. ClearMapping removes the
+ * target name, label and group from an item and, when asked, from every item below it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
             {
                 isGroup = value;
                 OnPropertyChanged("IsGroup");
+                OnPropertyChanged("IsMapped");
             }
         }
         public int GroupId
@@ -102,6 +105,7 @@
             {
                 targetName = value;
                 OnPropertyChanged("TargetName");
+                OnPropertyChanged("IsMapped");
             }
         }
         public string TargetLabel
@@ -126,7 +130,10 @@
         /// True when this item is not a group and has a non-empty TargetName, or when any child
         /// reports IsMapped, which repeats the test at every level below. Example: a group with
         /// TargetName set is not mapped by itself, but it is when one grandchild has TargetName
-        /// "Total". Any exception, such as a null Children, yields false.
+        /// "Total". Any exception, such as a null Children, yields false. PropertyChanged reports
+        /// IsMapped when this item's TargetName, IsGroup or Children is set, which covers
+        /// ClearMapping as well; a change made directly on an item lower in the tree is announced by
+        /// that item only, not by the items above it.
         /// </summary>
         public bool IsMapped
         {
@@ -148,8 +155,9 @@
             }
         }
         /// <summary>
-        /// Starts as an empty collection; the setter assigns without raising PropertyChanged and
-        /// accepts null.
+        /// Starts as an empty collection; the setter accepts null and raises PropertyChanged for
+        /// Children and then for IsMapped, because a replaced collection can change the mapped state.
+        /// Adding to or removing from the collection raises nothing.
         /// </summary>
         private DataItemCollection _Children = new DataItemCollection();
         public DataItemCollection Children
@@ -158,6 +166,8 @@
             set
             {
                 _Children = value;
+                OnPropertyChanged("Children");
+                OnPropertyChanged("IsMapped");
             }
         }
         private string getImagePath(string aType)
@@ -192,6 +202,28 @@
                     return string.Format(defaultImagePath, "Klasor");
             }
         }
+        /// <summary>
+        /// Removes the mapping of this item by setting TargetName, TargetLabel and TargetGroupName
+        /// to null. With includeChildren the items below are cleared first, deepest level first, so
+        /// that the IsMapped raised by each TargetName setter already reflects its cleared
+        /// children. A null Children collection and null entries in it are skipped. Without
+        /// includeChildren the children keep their targets, and a group stays mapped while any of
+        /// them is mapped.
+        /// </summary>
+        public void ClearMapping(bool includeChildren)
+        {
+            if (includeChildren && Children != null)
+            {
+                foreach (DataItem child in Children)
+                {
+                    if (child != null)
+                        child.ClearMapping(true);
+                }
+            }
+            TargetName = null;
+            TargetLabel = null;
+            TargetGroupName = null;
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Rejects a null or empty name with ArgumentNullException, and copies the event to a local
@@ -207,11 +239,22 @@
 
     }
     /// <summary>
-    /// Adds nothing to List&lt;DataItem&gt;; it is the type of Children here and of
-    /// AttachmentMap.Mapping.
+    /// A List&lt;DataItem&gt; that is the type of Children here and of AttachmentMap.Mapping;
+    /// besides the list it only adds ClearMapping for every item it holds.
     /// </summary>
     public class DataItemCollection : List<DataItem>
     {
-
+        /// <summary>
+        /// Calls ClearMapping(true) on each item in the collection, skipping null entries, so that
+        /// a whole mapping can be removed in one call.
+        /// </summary>
+        public void ClearMapping()
+        {
+            foreach (DataItem item in this)
+            {
+                if (item != null)
+                    item.ClearMapping(true);
+            }
+        }
     }
 }
